Some order labels come out malformed when part of the order data is missing. The planned date ends in a stray space when there is no date, and the date-with-time-slot label then opens with a comma. A delivery address without a street, postal code or city shows empty slots between commas, and a blank store name leaves a dangling dash before the total. Reading the time slot also rewrites the AM/PM texts of the app's current culture, which fails outright when that culture is read-only. Labels should contain only what is known, and reading one should affect nothing else.

These labels all fail in the same way: each is glued together from parts on the assumption that every part is there. FormattedPlannedDate adds a space and ShortFormattedDate to the prefix, FormattedDateWithTimeSlot appends a comma and the slot to the day, DeliveryAddress interpolates three values between fixed commas, and StoreNameAndTotalAmount puts a dash between the store and the amount. The separator belongs to the template and not to the parts, so it survives when a part does not.

The date is a nullable DateTime, and the present code plainly expects it to be null, since every date label starts with a null check. The trouble is what happens next. ShortFormattedDate gives null, string concatenation treats null as empty, and the planned label becomes the prefix followed by a space. If the prefix text is "Planned", the label is "Planned " today, and I want it to be "Planned".

The slot label is more visible. Suppose Date is null, the start prints as "2 PM" and the end as "4 PM". The day label is null, the condition on start and end holds, and the result is ", 2 PM-4 PM". The sensible reading is "2 PM-4 PM". When Date is null and the slot is incomplete as well, the label is null today, and that should stay, because a null label says there is nothing to show.

For the address, a delivery with no street, postal code "H2X1Y4" and city "Montreal" yields ", H2X1Y4, Montreal" now. It should be "H2X1Y4, Montreal". With all three parts missing, the present result is two commas with a space after each, and the new one is an empty string. A complete address must not move at all: "1 Main St, H2X1Y4, Montreal" is pinned by an existing test, and skipping blanks leaves it exactly as it is. The pick-up branch returns the store name directly and has no separator to go wrong.

The store name label already has a check, but only for null or empty. A name made of spaces passes it and produces those spaces, a dash and the total. That is the same defect in a narrower form, so it should follow the same rule as the others: a blank part is a missing part, and the total stands alone.

I could patch each label with its own conditional, but the address alone has three optional parts and therefore eight combinations. One small private helper that takes a separator and the parts, drops the blank ones and joins the rest states the rule once. I call it JoinPresentParts. It uses Array.FindAll and string.Join, so it needs no further import, and it keeps the order of the parts. It does not trim the parts it keeps, because tidying the values themselves is a separate question.

The second defect sits in OrderTimeSlotFormatter. It takes the DateTimeFormat of CultureInfo.CurrentCulture, sets its AMDesignator and PMDesignator to the resource texts, and assigns the object back to the culture. A property getter that formats a label is therefore altering state that other code formatting with the current culture also reads. What another screen prints for morning or afternoon can depend on whether a slot label happened to be read first.

It can also throw. A CultureInfo obtained from CultureInfo.GetCultureInfo is read-only, as is its DateTimeFormat, and setting a designator on a read-only DateTimeFormatInfo raises InvalidOperationException. With such a culture current and both slot times present, FormattedDateWithTimeSlot gives no label at all. Whether the app installs a writable culture at startup still has to be checked, but a label should not depend on that.

The remedy is to clone the DateTimeFormatInfo, set the two designators on the clone and pass the clone as the format provider. Clone returns a writable object even when its source is read-only. DateTimeFormatInfo is itself an IFormatProvider, so the slot pattern picks up the same designators, and everything else in the clone still comes from the current culture. The slot text is therefore the same as today wherever today's code succeeds. I considered switching to _translateService for the slot, as the date labels do, but that might change separators or digits, and nothing here calls for it.

One consequence deserves to be stated plainly: any code that has come to rely on the resource designators leaking into the current culture will now see the culture's own. I think that is unlikely to be deliberate, since it would only work after an order with a slot had been displayed. It is still worth a quick search for patterns that print a designator through the current culture.

The day part needs some care too. FormattedDate, ShortFormattedDate and the slot label each carry the same chain: a null check, conversion to local time, formatting with _translateService, lowercasing and title-casing. The joined labels now rest on the promise that a missing date gives null and nothing else, so I want that promise kept in one place. FormatLocalDate takes the pattern, returns null without a date and otherwise runs the same steps in the same order. For an order that has a date, the three results stay as they are.

I decide against falling back to the slot's start when Date is null. It is tempting, because the start time does carry a day, but Date and the slot come from different fields, and I cannot tell from this code that they always name the same day. Showing the known times without inventing a date is the safer outcome. Likewise, a slot with only one of its two times still leaves the day alone, since half a range would be a new kind of label.

Callers should need no change. Order view models are built from models in several places, and the constructor, the property names and their types all stay put. What callers will notice is limited to the text in the incomplete cases, the empty string for an address with no parts, and the current culture being left untouched. A view that hides the address when the string is empty will now do so, where the bare commas probably kept it visible.

Tests should cover each label with a part missing: a null Date with and without a full slot, an address lacking each part in turn and then all of them, and a store name made of spaces. Another should make a read-only culture current, read the slot label and expect text rather than an exception. A last one should use a writable culture, note its designators, read the label and find them unchanged afterwards. Complete orders deserve one check per label as well, so that the shared helpers cannot quietly alter the ordinary case.

@@ -63,44 +63,42 @@
     public Carts.DeliveryInfoViewModel DeliveryInfo { get; }
 
     /// <summary>
-    /// When Date is null, the label ends with the prefix and a trailing space.
-    /// </summary>
-    public string FormattedPlannedDate => OffersTextResource.OrderStatus_PlannedDate + " " + ShortFormattedDate;
+    /// When Date is null, the label is the prefix alone, without a trailing space.
+    /// </summary>
+    public string FormattedPlannedDate =>
+        JoinPresentParts(" ", OffersTextResource.OrderStatus_PlannedDate, ShortFormattedDate);
 
     /// <summary>
     /// The date is converted to local time, formatted with the resource pattern and
     /// _translateService, lowercased and then title-cased, so each word starts with a capital
     /// whatever casing the pattern yields.
     /// </summary>
-    public string FormattedDate =>
-        Date is null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Date
-            ?.ToLocalTime().ToString(GenericTextResource.DateFormat_FullDateWithDayOfTheWeek, _translateService)
-            .ToLower());
+    public string FormattedDate => FormatLocalDate(GenericTextResource.DateFormat_FullDateWithDayOfTheWeek);
 
     public string FormattedDateWithTimeSlot
     {
         get
         {
-            var dateLabel = Date is null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Date
-                ?.ToLocalTime().ToString(GenericTextResource.DateFormat_MonthAndDayOfTheWeek, _translateService)
-                .ToLower());
-            // The time range is appended only when both start and end times are present, giving
-            // "date, start-end". If Date is null, the result starts with ", ".
+            var dateLabel = FormatLocalDate(GenericTextResource.DateFormat_MonthAndDayOfTheWeek);
+            // The time range is shown only when both start and end times are present, giving
+            // "date, start-end". If Date is null, the range stands alone as "start-end". With
+            // neither a date nor a full range, the result is null.
             if (DeliveryInfo?.StartTimeUtc is { } startUtc && DeliveryInfo?.EndTimeUtc is { } endUtc)
             {
                 var startTimeLabel = OrderTimeSlotFormatter(startUtc.ToLocalTime());
                 var endTimeLabel = OrderTimeSlotFormatter(endUtc.ToLocalTime());
-                dateLabel = dateLabel + ", " + startTimeLabel + "-" + endTimeLabel;
+                var timeSlotLabel = startTimeLabel + "-" + endTimeLabel;
+                return JoinPresentParts(", ", dateLabel, timeSlotLabel);
             }
 
             return dateLabel;
         }
     }
 
-    public string ShortFormattedDate =>
-        Date is null ? null : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Date?.ToLocalTime().ToString(GenericTextResource.DateFormat_MonthAndDay,
-                _translateService)
-            .ToLower());
+    /// <summary>
+    /// Null when the order has no date, so that labels built on it can leave it out.
+    /// </summary>
+    public string ShortFormattedDate => FormatLocalDate(GenericTextResource.DateFormat_MonthAndDay);
 
     /// <summary>
     /// A new list of three entries is built on each read. An entry is active when ProgressStep
@@ -126,10 +124,10 @@
     /// </summary>
     public string FormattedTotalAmount => TotalAmount.ToString("C2", _translateService);
 
-    public string StoreNameAndTotalAmount =>
-        string.IsNullOrEmpty(StoreName)
-            ? FormattedTotalAmount
-            : StoreName + " - " + FormattedTotalAmount;
+    /// <summary>
+    /// "store - total", or the total alone when the store name is missing or blank.
+    /// </summary>
+    public string StoreNameAndTotalAmount => JoinPresentParts(" - ", StoreName, FormattedTotalAmount);
 
     /// <summary>
     /// Gets the status label for the order.
@@ -177,7 +175,8 @@
 
     /// <summary>
     /// Pick-up orders show the store name from the delivery info. Deliveries join street, postal
-    /// code and city, and a missing part leaves an empty slot between commas.
+    /// code and city with commas. A missing or blank part is left out together with its comma, and
+    /// the address is an empty string when all three are missing.
     /// </summary>
     public string DeliveryAddress
     {
@@ -188,7 +187,11 @@
                 return DeliveryInfo?.StoreName;
             }
 
-            return $"{DeliveryInfo?.AddressLine1}, {DeliveryInfo?.PostalCode}, {DeliveryInfo?.City}";
+            return JoinPresentParts(
+                ", ",
+                DeliveryInfo?.AddressLine1,
+                DeliveryInfo?.PostalCode,
+                DeliveryInfo?.City);
         }
     }
 
@@ -274,12 +277,39 @@
     private string OrderTimeSlotFormatter(DateTime? dateTime)
     {
         var dt = dateTime.GetValueOrDefault();
-        var info = CultureInfo.CurrentCulture.DateTimeFormat;
-        // The AM and PM designators of the current culture's format info are replaced with the
-        // resource texts and written back, so the slot pattern prints them.
+        // The current culture is shared with all other formatting and may be read-only, so the
+        // resource texts for AM and PM are set on a copy of its format info that serves this
+        // label only.
+        var info = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
         info.AMDesignator = GenericTextResource.DateFormat_CapAMDesignator;
         info.PMDesignator = GenericTextResource.DateFormat_CapPMDesignator;
-        CultureInfo.CurrentCulture.DateTimeFormat = info;
-        return dt.ToString(GenericTextResource.DateFormat_OrderTimeSlot, CultureInfo.CurrentCulture);
+        return dt.ToString(GenericTextResource.DateFormat_OrderTimeSlot, info);
+    }
+
+    /// <summary>
+    /// Formats Date in local time with the given pattern and _translateService, then lowercases and
+    /// title-cases the text. Gives null when Date is null, which JoinPresentParts treats as a
+    /// missing part.
+    /// </summary>
+    private string FormatLocalDate(string pattern)
+    {
+        if (Date is not { } date)
+        {
+            return null;
+        }
+
+        var label = date.ToLocalTime().ToString(pattern, _translateService);
+        return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(label.ToLower());
+    }
+
+    /// <summary>
+    /// Joins the parts in the order given and skips those that are null, empty or only white space,
+    /// so no separator is left without a part on both sides. Gives an empty string when no part
+    /// remains.
+    /// </summary>
+    private static string JoinPresentParts(string separator, params string[] parts)
+    {
+        var presentParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+        return string.Join(separator, presentParts);
     }
 }
